The path list adapter finds entries by position or by ID, but offers no way to learn which position an ID currently holds. Positions skip emptied slots, so they shift after deletions. Callers holding an ID should be able to ask the adapter for its current position, and get a clear answer when the ID is absent.

The adapter addresses its entries in two ways: by a 1-based position among the non-null slots, and by ObjectID read as an integer. Nothing leads from one to the other. Since a delete nulls the slot and keeps the array length, a position is not a fixed property of an entry. Code that knows an ID and wants the matching position, for instance to keep a row selected, has to step through the positions itself and compare IDs.

I want GetPosByID to do that walk once, in the class that owns the numbering rule. It counts only non-null slots and returns the count on the first numeric match, so the result follows the same position rule as the rest of the list. Returning the raw array index plus one would be simpler, but wrong for any entry that sits behind a gap. Nulling slots is also what lets Add reuse them, so I prefer not to compact the array just to make indexes and positions agree. For an absent ID I return 0, which can never be a real position when counting starts at 1.

Take stored IDs "4", null slot, "9". Today a caller with ID 9 has only the ID, and the entry's array index, 2, happens to equal its position only because of the single gap. With the new method, 9 gives 2, 4 gives 1 and 5 gives 0. If the slot holding "4" is then nulled as well, 9 gives 1 although its index is still 2. A missing array gives 0 too. Convert.ToInt32 reads a null ObjectID as 0, so asking for ID 0 finds such an entry, and non-numeric text met before a match throws FormatException.

I place the method beside ObjModelData, after the interface region, because adding it to IPathList would touch a declaration elsewhere and probably other code too. The cost is that code holding only the interface cannot call it yet. The opening comment should mention the new lookup. A test should pin down the gap case, the shift after a deletion, the 0 for an unknown ID and for an empty list, and that the returned position leads back to the same entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps an array of section-path records inside a PathListType and exposes them through ISectPath
  * adapters. Entries are found either by 1-based position among the non-null slots or by their
- * ObjectID read as an integer. Deleting an entry nulls its slot and leaves the array length
- * unchanged, and Add fills the first null slot before it grows the array. The plain getters return
+ * ObjectID read as an integer; GetPosByID gives the current position for such an ID. Deleting an
+ * entry nulls its slot and leaves the array length unchanged, and Add fills the first null slot
+ * before it grows the array. The plain getters return
  * adapters whose own SectPathType is filled from the stored entry by SectPathTypeCopy, while the
  * Real getters wrap the stored object itself; Update finds the target through GetRealByID. Add and
  * Update write change-log entries through the IDAL, and the delete methods do not.
@@ -369,6 +370,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the current 1-based position, counted among the non-null slots, of the first
+        /// entry with a numerically matching ObjectID, or 0 if there is none.
+        /// </summary>
+        public virtual int GetPosByID(int ID)
+        {
+            int count = 0;
+            if (m_obj != null && m_obj.SectPathList != null)
+            {
+                foreach (SectPathType CurSectPath in m_obj.SectPathList)
+                {
+                    if (CurSectPath != null)
+                    {
+                        count = count + 1;
+                        if (Convert.ToInt32(CurSectPath.ObjectID) == ID) return count;
+                    }
+                }
+            }
+            return 0;
+        }
+
         public virtual BaseType ObjModelData() { return m_obj; }
         /// <summary>
         /// The cast throws InvalidCastException for any type other than PathListType. After this
